A Mode can only be asked whether it is exactly one variant, so code that wants to know whether a value travels in, or travels out, must remember to count inout itself. Let callers ask about each direction directly, with inout answering yes to both.

Mode has three variants, in, out and inout, numbered 0, 1 and 2. The predicate in front of me, isInout, compares variant with a single number, so it identifies one variant and says nothing about direction. Yet inout is really two facts at once: a value goes in and a value comes out. Code that needs one of those facts has to combine two variant tests, and forgetting the inout half is an easy mistake that goes unnoticed, because the expression still reads sensibly. Both FunctionMapping and SQLFunctionParam carry a mode, so direction is probably a natural question for anything that works with them.

I want two questions on Mode itself, passesIn and passesOut. Widening the existing exact predicates to cover inout would be wrong: ToString tests isIn first and returns "in", so an inout value would then print the wrong name. Separate methods leave the exact tests with their present meaning. I compare variant directly, as isInout does, so each grouping can be read in one line. I also want the class comment to mention the grouping, since it already explains the variants and their numbers.

Take an inout value, where variant is 2. Today isInout returns true, and that is an answer about the variant only. With the new methods passesIn returns true and passesOut returns true. For an in value, variant is 0: isInout returns false, passesIn returns true and passesOut returns false. An out value, with variant 1, gives the opposite pair. Every variant therefore passes at least one way, and only inout passes both.

A test should pin down all six answers, two for each variant, with inout as the case that matters most. It should also check that ToString still gives "in" for an in value and "inout" for an inout value, so that nobody later merges the exact and directional questions. Nothing existing changes its result, so current callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Represents a value that is one of three variants named in, out and inout, numbered 0, 1 and 2
  * and carrying no data. Shared instances are made once in static fields, and the create methods
- * return them, so equality and hashing depend on the variant number alone. Mode.Constr builds a
+ * return them, so equality and hashing depend on the variant number alone. passesIn and passesOut
+ * group the variants by direction, with inout counted on both sides. Mode.Constr builds a
  * Mode for the schema runtime by name: untypedVariantConstr records the number, and done() maps it
  * to the shared instance that dispose() returns. VariantTraverserImpl reports the name and no
  * nested value.
@@ -78,6 +79,20 @@
 {
 return variant == 2;
 }
+/// <summary>
+/// True for in and inout: a value is passed in. Use isIn to test for the in variant alone.
+/// </summary>
+public virtual bool passesIn()
+{
+return variant == 0 || variant == 2;
+}
+/// <summary>
+/// True for out and inout: a value is passed out. Use isOut to test for the out variant alone.
+/// </summary>
+public virtual bool passesOut()
+{
+return variant == 1 || variant == 2;
+}
 public override string ToString()
 {
 if(this.isIn())
